Integer entries in the Value column can only be given in decimal, so a value such as 0x1F4 copied from a device manual makes the download fail. Accept hexadecimal with a leading 0x for the signed and unsigned integer types, and keep decimal values working exactly as now.

The Value text goes straight into the single-argument Convert methods, and those read decimal only. An UNSIGNED16 entry of 500 converts fine, but the same number written as 0x1F4 ends in a FormatException. Masks, control words and signatures are usually documented in hexadecimal, so whoever fills in the table has to convert them by hand, which invites mistakes in a value that is then written to a device.

I want to recognise the 0x prefix once, before the switch, and let each integer case pick its conversion. The Convert overloads that take a base handle the prefix themselves and check the range for each width. Passing base 10 through those same overloads would be shorter, but they are stricter than the present calls, for example about surrounding spaces, so decimal text keeps the call it has today. Guessing hexadecimal from the digits alone is out, because 10 would become ambiguous.

Signed types need a clear rule. With base 16 the digits are the bit pattern of the type, so 0xFF in an INT8 becomes -1, while 0xFF in an INT16 is 255. That matches how such values appear in the payload, and I want it stated in the header comment. An UNSIGNED8 of 0x100 raises an OverflowException, just as 256 does. A minus sign or a space before the prefix is not recognised and still fails as it does now. The prefix test has to tolerate a null text, since the present conversions turn null into zero. REAL32 stays on CTool.ToSingle, because a hexadecimal float has no obvious meaning here.

Tests should pin 0x1F4 and 500 giving the same UNSIGNED16 payload, 0xFF as an INT8 giving -1, the upper-case 0X prefix, the 0x100 overflow for UNSIGNED8, and a decimal with surrounding spaces still being accepted. CANOpenOverSerial only constructs the object, subscribes, calls Go and then reads State and Message, so it needs no change.

@@ -5,6 +5,8 @@
  * CANOSMsgQueue until one matches the requested index and subindex. The abort flag in dCommPar is
  * checked before sending and in every wait slice. An abort reply, a timeout or a user abort sets
  * State and throws.
+ * Integers in the Value column are decimal, or hexadecimal with a leading 0x. For signed types
+ * the hexadecimal digits are the bit pattern, so 0xFF in an INT8 is -1.
  */
 using System;
 using System.Threading;
@@ -76,16 +78,19 @@
 
                     ODDataType odDataType = (ODDataType)Enum.Parse(typeof(ODDataType), CTool.ToString(dCommPar.OD.tbl.Rows[oDPos]["ODDataType"]));
                     string data = CTool.ToString(dCommPar.OD.tbl.Rows[oDPos]["Value"]);
+                    // Only the integer types below look at the prefix; REAL32 is always decimal text.
+                    bool isHex = data != null && data.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
                     // Each setter writes the value from payload byte 4 on, low byte first; types
                     // not listed leave bytes 4..7 at zero.
                     switch (odDataType)
                     {
-                        case ODDataType.INT8: CANOSMsg.Int8 = Convert.ToSByte(data); break;
-                        case ODDataType.INT16: CANOSMsg.Int16 = Convert.ToInt16(data); break;
-                        case ODDataType.INT32: CANOSMsg.Int32 = Convert.ToInt32(data); break;
-                        case ODDataType.UNSIGNED8: CANOSMsg.UInt8 = Convert.ToByte(data); break;
-                        case ODDataType.UNSIGNED16: CANOSMsg.UInt16 = Convert.ToUInt16(data); break;
-                        case ODDataType.UNSIGNED32: CANOSMsg.UInt32 = Convert.ToUInt32(data); break;
+                        case ODDataType.INT8: CANOSMsg.Int8 = isHex ? Convert.ToSByte(data, 16) : Convert.ToSByte(data); break;
+                        case ODDataType.INT16: CANOSMsg.Int16 = isHex ? Convert.ToInt16(data, 16) : Convert.ToInt16(data); break;
+                        case ODDataType.INT32: CANOSMsg.Int32 = isHex ? Convert.ToInt32(data, 16) : Convert.ToInt32(data); break;
+                        case ODDataType.UNSIGNED8: CANOSMsg.UInt8 = isHex ? Convert.ToByte(data, 16) : Convert.ToByte(data); break;
+                        case ODDataType.UNSIGNED16: CANOSMsg.UInt16 = isHex ? Convert.ToUInt16(data, 16) : Convert.ToUInt16(data); break;
+                        case ODDataType.UNSIGNED32: CANOSMsg.UInt32 = isHex ? Convert.ToUInt32(data, 16) : Convert.ToUInt32(data); break;
                         case ODDataType.REAL32: CANOSMsg.Real32 = CTool.ToSingle(data); break;
                     }
 
